In the draft timesheet list, a draft whose sync failed is marked only by a small alert icon at the right end of its row, which is easy to miss when scrolling. Make the whole row show the failure: a faint red background and the activity subtext in red, alongside the existing icon. Rows without an error must look as they do now, including when a cell is reused.

The cell reacts to HasError in one spot here: the IsVisible binding on checkMark. That image is AspectFit and sits in a container with a padding of 7 above and below, so the only sign of a failed sync is a deliberately shrunken picture. Nothing else in these lines depends on the flag. Someone skimming a long list has to look at the edge of each row to find the drafts that still need attention, and those are the rows they most need to notice.

I want the row itself to carry the state, so the cell's background takes redText at a tenth of its alpha and the subtext takes redText in full. Keeping the tint faint matters because the text is drawn over it. The subtext probably has a muted colour of its own that would read poorly on a reddish surface, which is why it changes as well. Deriving both from redText avoids inventing a second red. The icon keeps its binding, so the failure is not conveyed by colour alone.

The nearest alternative is to bind the colours directly, as the icon does with its visibility. HasError is evidently a boolean, though, so that would need a converter for each pair of colours, or new colour properties on DraftCellModel, which puts presentation into the model. A DataTrigger fits better: it names only the failed appearance and puts the earlier value back once the condition stops holding. Both targets need the same condition, so a small private helper, SetWhenSyncFailed, takes the element, the property and the value. A trigger setter should not be aimed at a property that already has a one-way binding, because setting a value can drop that binding. As far as I know neither of these two colours is bound, and the helper's comment records the restriction.

Take a draft with HasError true and a redText alpha of 1. Today the icon appears and the background and subtext keep their usual colours. Afterwards the icon still appears, the background becomes the same red with alpha 0.1, and the subtext becomes redText. With HasError false, the icon stays hidden and neither trigger applies, so both colours remain what they were. Before a binding context arrives the condition sees no true value, so a newly built cell starts out plain.

Reuse is the case to get right. When a cell moves from a failed draft to a healthy one, the trigger's binding is evaluated against the new context and the setters are undone, so no tint should linger. A test should build a cell, give it a failed draft, check both colours, then swap in a healthy draft and check that the original colours return. It should also change HasError on a live context, which works only if the model raises change notifications; the icon's binding already depends on the same thing. How the tint blends with a list's selection highlight still has to be checked on each platform.

@@ -136,6 +136,12 @@
             // Shown only for drafts whose sync failed.
             checkMark.SetBinding(IsVisibleProperty, $"{nameof(DraftCellModel.HasError)}");
 
+            // The icon alone is easy to miss in a long list, so a failed draft also tints its whole
+            // row. The tint is faint to keep the text on top of it readable, and the subtext turns
+            // red because its usual colour would be hard to read on the tint.
+            SetWhenSyncFailed(this, BackgroundColorProperty, redText.MultiplyAlpha(0.1));
+            SetWhenSyncFailed(subtext, Label.TextColorProperty, redText);
+
             // The padding of 7 above and below shrinks the AspectFit image inside the row instead
             // of letting it fill the full height.
             var checkContainer = new ContentView
@@ -154,5 +160,25 @@
             this.Children.Add(billGrid);
             
         }
+
+        // Gives the property this value while the bound draft has a sync error. The trigger puts
+        // the earlier value back when the error clears or the cell is reused for another draft.
+        // Do not use it on a property that has its own binding, since the setter can replace it.
+        private static void SetWhenSyncFailed(VisualElement target, BindableProperty property, object value)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(DraftCellModel.HasError)),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value
+                    }
+                }
+            });
+        }
     }
 }
